A comparison result carries its send-date range only as two pieces of text and its billing period only as a number like 202403. Nothing on it can say whether a given day falls inside the range, how many days the range covers, or whether it stays within the billing month. Anyone who needs this has to interpret the text themselves, and comparing day-first text gives wrong answers. The result should answer these questions itself, by calendar day. Missing, unreadable or reversed dates must mean "no range" rather than an error, and the existing texts and period values must stay as they are.

The send-date range sits on this class as two plain string properties, SendeDatumVon and SendDatumBis, and the period as the integer Jjjjmm. These are enough to carry the settings around and to print them, but not enough to reason about them. A run for one pharmacy and one period is defined by its days, and at the moment no member here turns either the texts or the number into days.

The trap is the text form. The existing test constructs a result with "01.03.2024", "31.03.2024" and 202403 and reads the same two strings back, so day-first German notation is the form I can rely on. Such strings do not sort by date. Any caller who compares them directly gets an order driven by the day number, with the month and year only breaking ties.

A concrete case shows it. With the range "01.03.2024" to "31.03.2024", the text "15.04.2024" sorts after "01.03.2024" and before "31.03.2024" in an ordinal comparison, so a text check says that 15 April belongs to March. With real dates, 15 April 2024 is later than 31 March 2024, and the new range check returns false. For 15 March 2024 it returns true, as it should.

There is a second awkwardness in the same corner. The class declares private readonly strings sendeDatumVon and sendDatumBis next to auto-properties of nearly the same name. Auto-properties have their own storage, so they never read those fields. A later member that picks the lowercase name would silently work with the wrong storage. Since I am about to add members that read these dates, I want exactly one place where each text lives, so the two fields go.

I keep the string properties exactly as they are and derive the dates from them on read. The alternative is to change their type to DateTime, or to parse in the setters and store a second value. Changing the type breaks the test and every caller that hands over text. Storing a parsed copy means two values that have to stay in step, because both properties have public setters. Parsing a ten-character string on each read is cheap enough.

The parse is strict: the format dd.MM.yyyy with the invariant culture and no style flags. The thresholds in this class are shown with the culture-dependent "C" format, which is reasonable for display, but reading a date must not depend on the machine. Under a month-first culture a loose parse could take "01.03.2024" as 3 January. With the exact format it is 1 March everywhere, and a text such as "2024-03-01" is simply not a date here.

When a text cannot be read, the derived date is null instead of an exception. The parameterless constructor leaves both texts unset, and a null text makes TryParseExact return false, so such an object gives null for both dates. I do not treat a missing bound as open-ended. A typo in the end date would then quietly widen the range to infinity, which is worse than answering that there is no range.

C# helps with the checks. Comparing nullable dates with <= or >= yields false as soon as one side is null, including when both are. So isSendeZeitraumGueltig can be a single comparison that covers unreadable dates and a reversed range at once. The check for a single day needs no separate validity test either: if the start lies after the end, no day satisfies both comparisons. I state this in comments, because it is easy to overlook.

Both ends of the range count as inside. A caller may well pass a timestamp rather than a bare day, so isInSendeZeitraum looks at datum.Date only. Otherwise 31 March 2024 at 14:30 would be later than the end date, which parses to midnight, and the last day would be lost for everything except its first instant. For the same reason the day count adds one to the difference: 1 to 31 March differ by 30 days but cover 31.

For the period I add its first and last day. Jjmm already shows how the number is built, with 201703 becoming 1703, so dividing by 100 gives the year and the remainder gives the month. For 202403 that is 1 March and 31 March 2024; for 202402 the last day is 29 February, because DaysInMonth knows leap years. The range from the test therefore lies within its period, while one ending on "02.04.2024" does not.

The number is not guaranteed to be a month. The parameterless constructor leaves it at 0, which is why Jjmm wraps to -3392 there, and a value like 202413 can be passed just as easily. Building a DateTime from either would throw, so I check year and month first and return null. The last day is found by adding days to the first rather than by stepping to the next month and back, which would overflow for December 9999.

What I leave alone matters as much. Jjmm keeps its subtraction and its cast, since AbgleichResource uses it, together with ApothekenIK, to look up CsvZuordnung entries. I also do not make the constructor reject odd dates or periods. Callers may be passing such values today, and the new members can report the problem without stopping a run that currently goes through.

The additions need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles; both belong to the standard library. The comment at the top of the file describes the derived members as period forms and currency text, so it has to mention calendar days and the range too. The remark on the parameterless constructor should say that its period has no days, and the full constructor deserves a word on which date form can be read.

Tests should pin down the March example: both boundary days inside, an afternoon on the last day inside, 15 April outside, 31 days, and the range within period 202403. Beyond that they should cover a reversed range, a null text and an impossible day such as "30.02.2024", each giving zero days and no match without an exception. Periods 0 and 202413 should have no first or last day, and the two strings should still read back unchanged.

@@ -2,21 +2,27 @@
  * Holds the settings and results of one comparison run for a pharmacy and a billing period. The
  * full constructor fixes the pharmacy IK, the two cent thresholds, the send-date range and the
  * period. The prescription list and the CSV drug lines are supplied later through setters. Derived
- * members give the period in short and flag forms and format the cent thresholds as currency text.
+ * members give the period in short and flag forms and as calendar days, answer questions about the
+ * send-date range by calendar day, and format the cent thresholds as currency text.
  * doErhalteneArzneiDatenDerDBHinzufuegen writes the stored CSV drug lines into the drug database.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using De.BradeFen.CommonLib.Objects.ApoAbgleich;
 
 namespace De.BradeFen.CommonLib.Objects.CSVAbgleich
 {
     public class CSVAbgleichResult
     {
+        /// <summary>
+        /// The only form in which a send date can be read as a calendar day, e.g. 01.03.2024.
+        /// </summary>
+        private const string SENDEDATUM_FORMAT = "dd.MM.yyyy";
+
         private readonly int apothekenIK;
         private readonly int einzelTaxeInCent;
         private readonly int schwellwertDesGesamtBruttowertesInCent;
-        private readonly string sendeDatumVon;
-        private readonly string sendDatumBis;
         private readonly int jjjjmm;
 
         /// <summary>
@@ -29,12 +35,17 @@
 
         /// <summary>
         /// Leaves every number at 0, so Jjmm yields -200000 and isApoAbgleichVergleich returns true
-        /// for an object built this way.
+        /// for an object built this way. Its period has no calendar days, and its send-date range
+        /// has none until both send dates are set.
         /// </summary>
         public CSVAbgleichResult()
         {
         }
 
+        /// <summary>
+        /// Keeps the send dates as given and does not reject any text. Only dates of the form
+        /// dd.MM.yyyy count for the members that work with calendar days.
+        /// </summary>
         public CSVAbgleichResult(int apothekenIK, int einzelTaxeInCent, int schwellwertDesGesamtBruttowertesInCent,
             string sendeDatumVon, string sendDatumBis, int jjjjmm, List<FiveRxDiffData> listOfFiveRxDiffData)
         {
@@ -75,6 +86,16 @@
 
         public string SendDatumBis { get; set; }
 
+        /// <summary>
+        /// SendeDatumVon as a calendar day, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? SendeDatumVonAlsDatum => leseSendeDatum(SendeDatumVon);
+
+        /// <summary>
+        /// SendDatumBis as a calendar day, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? SendDatumBisAlsDatum => leseSendeDatum(SendDatumBis);
+
         public int Jjjjmm => jjjjmm;
 
         /// <summary>
@@ -83,10 +104,54 @@
         /// </summary>
         public short Jjmm => (short)(jjjjmm - 200000);
 
+        /// <summary>
+        /// First day of the period, or null when Jjjjmm is no calendar month, such as 0 or 202413.
+        /// </summary>
+        public DateTime? ErsterTagDerPeriode
+        {
+            get
+            {
+                int jahr = jjjjmm / 100;
+                int monat = jjjjmm % 100;
+                if (jahr < 1 || jahr > 9999 || monat < 1 || monat > 12)
+                {
+                    return null;
+                }
+                return new DateTime(jahr, monat, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, or null in the same cases as ErsterTagDerPeriode.
+        /// </summary>
+        public DateTime? LetzterTagDerPeriode =>
+            ErsterTagDerPeriode?.AddDays(DateTime.DaysInMonth(jjjjmm / 100, jjjjmm % 100) - 1);
+
         public bool hasData()
         {
             // ListOfRezeptCore must be set before this is called; an empty list gives false.
             return listOfRezeptCore.Count > 0;
+        }
+
+        public bool isSendeZeitraumGueltig()
+        {
+            // A comparison with null is false, so both dates must be readable and in order.
+            return SendeDatumVonAlsDatum <= SendDatumBisAlsDatum;
+        }
+
+        public bool isInSendeZeitraum(DateTime datum)
+        {
+            // Both boundary days belong to the range; the time of day is ignored. Without a valid
+            // range no day satisfies both comparisons.
+            return datum.Date >= SendeDatumVonAlsDatum && datum.Date <= SendDatumBisAlsDatum;
+        }
+
+        public bool isSendeZeitraumInPeriode()
+        {
+            // False as well when the range is not valid or the period is no calendar month.
+            return isSendeZeitraumGueltig()
+                && SendeDatumVonAlsDatum >= ErsterTagDerPeriode
+                && SendDatumBisAlsDatum <= LetzterTagDerPeriode;
         }
 
         public bool isApoAbgleichVergleich()
@@ -117,6 +182,19 @@
             }
         }
 
+        public int getSendeZeitraumInTagen()
+        {
+            if (!isSendeZeitraumGueltig())
+            {
+                return 0;
+            }
+            else
+            {
+                // Both boundary days count, so a range of a single day gives 1.
+                return (SendDatumBisAlsDatum.Value - SendeDatumVonAlsDatum.Value).Days + 1;
+            }
+        }
+
         public string getEinzelTaxeInEuro()
         {
             // Zero gets a fixed literal instead of the culture-dependent currency format used
@@ -148,5 +226,19 @@
                 return gesamtBruttoShwellwertInEuro.ToString("C");
             }
         }
+
+        private static DateTime? leseSendeDatum(string sendeDatum)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            if (DateTime.TryParseExact(sendeDatum, SENDEDATUM_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime datum))
+            {
+                return datum;
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
